The three tap handlers on the new time-off page each carry their own copy of the session check, tap lock, error alerts and analytics, and they have drifted apart. Opening a new request or a pending request shows no busy indicator, though the details tap does. For the two detail taps the session and tap-lock checks run outside the error handling, so a failure there escapes an async void handler. The "viewed details" event is also recorded when navigation failed. All three taps should behave the same way. The event should be recorded only when the page actually opened, and the alerts should stay as they are.

The page turns three view-model events into navigation. RequestTimeOff pushes NewRequestTimeOff modally with no request id. ShowPendingRequestDetails pushes the same editor modally with the selected request's id. ShowTimeOffRequestDetails pushes NewTimeOffDetailsView onto the navigation stack. Each is an async void event handler. Each checks Util.Instance.HasValidSession() and this.AcquireTapLock() before it navigates, and each turns an AppNetworkError into the ConnectionErrorTitle/NoConnectionMessage alert and any other exception into the AlertTitle/TimeOffError alert. That is a lot of repeated structure for three one-line navigations, and the copies are no longer the same.

The first difference is where the guard sits. In RequestTimeOff the session and tap-lock check is inside the try. In the two detail handlers the if wraps the try, so the check itself is unprotected. Whatever HasValidSession or AcquireTapLock might throw there leaves an async void method unhandled, and on Xamarin that usually ends the process instead of producing an alert. The detail handlers then call HasValidSession() a second time inside the try. That second call adds nothing, because the outer condition has already passed it a moment earlier.

The second difference is the activity indicator. Only ShowTimeOffRequestDetails shows it, and its finally block hides it. Building NewRequestTimeOff and pushing it modally is no cheaper than pushing the details view, yet the other two taps give the user no feedback while the page is constructed. The tap lock stops a second tap from starting another navigation, but the screen looks unresponsive in the meantime.

The third difference is the analytics call. Both detail handlers call Logger.TrackEvent("User Viewed New TimeOff Details") in a finally block, so the event is recorded when the push threw and an error alert was shown instead. A failed navigation therefore counts as a view. RequestTimeOff records nothing, and that should stay so.

I want one private routine that every tap goes through, taking the navigation to run as a Func<Task> and an optional event name. It keeps the existing order: the session check first, then the tap lock, with && short-circuiting so the lock is never taken for an invalid session. The whole check sits inside the try, so it gets the same alert handling as the push. Around the awaited navigation it shows the indicator, and an inner finally hides it whether the push completes or throws. Only after the push has returned does it call Logger.TrackEvent, and only when an event name was given. The two catch blocks move into this routine unchanged, with the same dictionary keys and the same Logger.ReportException calls.

The handlers shrink to one await each. They must keep their names and their (object sender = null, EventArgs args = null) signatures, because the constructor subscribes them to TORRequestTapped, PendingRequestTapped and RequestTimeOffTapped, and those subscriptions stay as they are. They remain async void since they are event handlers. The shared routine returns Task so that each handler awaits it, and any exception that somehow escaped would still surface on the handler's context instead of being lost. Task needs System.Threading.Tasks, so that using joins System and Xamarin.Forms at the top.

I considered simply copying the missing pieces into each handler: moving the if inside the try in the two detail methods, adding indicator calls to the other two, and moving TrackEvent out of the finally blocks. That would leave three copies to keep in step, which is exactly how they came to differ. Another option is a base page or an extension method next to AcquireTapLock. The alert keys, the indicator field and the details event all belong to this page, though, so a private method here is the smallest home that removes the duplication without reaching into other files.

What each navigation reads and when stays the same. The lambdas build the target page only when the routine invokes them, which is after the session check and tap lock have passed. So DateTime.Now in NewRequestTimeOffParams is taken at the same moment as today, and _vm.SelectedRequest is read after the checks, just as before. If SelectedRequest is null when ShowTimeOffRequestDetails fires, the NullReferenceException is thrown synchronously inside the lambda. It is raised from the awaited call and caught by the general catch, giving the same TimeOffError alert as now. The difference is that no view event is recorded for it any more. The same holds for the pending-request tap. The comment warning that the selection must be set while the event fires still applies, so I keep it and reword it to say the dereference happens inside the navigation.

One ordering detail changes. Today, on a failed details push, the catch displays the alert and only then does the finally hide the indicator. With the inner finally the indicator is hidden first and the alert follows. AlertsHelper.DisplayAlertWithDictionaryData is called without await here, so this only decides whether the spinner is gone before the dialog appears. Having it gone first is the better outcome.

A failed push of the details view with an AppNetworkError shows the difference. Today the sequence is: indicator shown, push throws, ConnectionErrorTitle/NoConnectionMessage alert, indicator hidden, and "User Viewed New TimeOff Details" tracked. Under the shared routine it becomes: indicator shown, push throws, indicator hidden, the same alert, and no tracked event. A successful tap on a pending request today produces a modal NewRequestTimeOff, no indicator, and the event tracked in finally. Afterwards it shows the indicator during the push, hides it, opens the same modal with the same timeOffRequestId, and tracks the same event name once the push completes. A tap on the new-request button with an invalid session does nothing in either version, and the tap lock is never acquired.

The comments need to follow the code. The header says each handler checks the session and tap lock itself. It should now describe the shared path, the indicator for every tap and the event recorded only on success. The TapLockVars summary says every handler calls this.AcquireTapLock(). That becomes the shared path calling it before every push. The note about && evaluating the session check first moves with the condition into the routine. The note about the finally block recording the event even on failure goes away, because that is no longer true.

A test should pin down several behaviours. A push that throws AppNetworkError shows the connection alert and records no event. A general exception shows the TimeOffError alert and also records nothing. A successful details or pending push records "User Viewed New TimeOff Details" exactly once. The new-request tap records nothing. An invalid session skips both the tap lock and the indicator. The indicator is hidden on every path where it was shown. Constructing NewTimeOffView must still work for the callers that push it onto a navigation stack or wrap it in a CustomNavigationPage, since the constructor itself does not change.

OnAppearing, OnDisappearing, LoadUI and the AppResumed subscription stay as they are. The event names, alert keys and navigation targets are unchanged, so nothing a server or stored setting relies on moves. The only outward differences are the indicator on the two editor taps, the checks now sitting under the same error handling for every tap, and the details event no longer being recorded for navigations that failed.

@@ -1,12 +1,15 @@
 /*
  * Turns the tap events of a NewTimeOffViewModel, which is also the page's BindingContext, into
  * navigation: a new request or a pending request opens NewRequestTimeOff modally, and a chosen
- * request pushes NewTimeOffDetailsView. Each handler checks the session and then the tap lock
- * before navigating, and shows a dictionary-keyed alert on failure. OnAppearing reloads data when
+ * request pushes NewTimeOffDetailsView. All three taps go through one shared navigation path that
+ * checks the session and then the tap lock, shows the activity indicator while the page is pushed,
+ * records the details event only after a successful push, and shows a dictionary-keyed alert on
+ * failure. OnAppearing reloads data when
  * Util.Instance.RefreshNewTimeOffView is set and subscribes to "AppResumed" messages.
  * OnDisappearing removes that subscription, so it is active only while the page is shown.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BrideLor
@@ -21,7 +24,8 @@
         private NewTimeOffViewModel _vm;
 
         /// <summary>
-        /// Required by ITapLock; every handler calls this.AcquireTapLock() before it navigates.
+        /// Required by ITapLock; the shared navigation path calls this.AcquireTapLock() before every
+        /// push.
         /// </summary>
         public TapLockVars TapLockVars { get; set; }
         public NewTimeOffView()
@@ -79,13 +83,52 @@
         }
         private async void RequestTimeOff(object sender = null, EventArgs args = null)
         {
+            await NavigateFromTap(() => Navigation.PushModalAsync(new NewRequestTimeOff(new NewRequestTimeOffParams(DateTime.Now, null))));
+        }
+
+        private async void ShowTimeOffRequestDetails(object sender = null, EventArgs args = null)
+        {
+            // SelectedRequest is dereferenced inside the navigation, so the event must fire only
+            // while a request is selected; OnAppearing resets it to null.
+            await NavigateFromTap(() => Navigation.PushAsync(new NewTimeOffDetailsView(new NewTimeOffDetailsParams(_vm.SelectedRequest.TimeOffRequestId, _vm.SelectedRequest.NewTimeOffDateFormatted)), false),
+                "User Viewed New TimeOff Details");
+        }
+        private async void ShowPendingRequestDetails(object sender = null, EventArgs args = null)
+        {
+            // The editor page is reused for pending requests, with the existing request id passed
+            // by name in place of null.
+            await NavigateFromTap(() => Navigation.PushModalAsync(new NewRequestTimeOff(new NewRequestTimeOffParams(DateTime.Now, timeOffRequestId: _vm.SelectedRequest.TimeOffRequestId))),
+                "User Viewed New TimeOff Details");
+        }
+
+        /// <summary>
+        /// The single path every tap takes: it checks the session and then the tap lock, shows the
+        /// activity indicator while the page is built and pushed, and records trackedEvent only
+        /// once the push has completed. Failures, including those of the checks themselves, end in
+        /// the dictionary-keyed alerts.
+        /// </summary>
+        private async Task NavigateFromTap(Func<Task> navigate, string trackedEvent = null)
+        {
             try
             {
                 // The && evaluates the session check first, so the tap lock is never taken when
                 // the session is invalid.
                 if (Util.Instance.HasValidSession() && this.AcquireTapLock())
                 {
-                    await Navigation.PushModalAsync(new NewRequestTimeOff(new NewRequestTimeOffParams(DateTime.Now, null)));
+                    _activityIndicator?.ShowActivityIndicator();
+                    try
+                    {
+                        await navigate();
+                    }
+                    finally
+                    {
+                        // Hidden whether the push succeeds or throws, before any alert is shown.
+                        _activityIndicator?.HideActivityIndicator();
+                    }
+                    if (trackedEvent != null)
+                    {
+                        Logger.TrackEvent(trackedEvent);
+                    }
                 }
             }
             catch (AppNetworkError appNetEx)
@@ -99,69 +142,5 @@
                 AlertsHelper.DisplayAlertWithDictionaryData("AlertTitle", "TimeOffError", "AlertOk");
             }
         }
-
-        private async void ShowTimeOffRequestDetails(object sender = null, EventArgs args = null)
-        {
-            if (Util.Instance.HasValidSession() && this.AcquireTapLock())
-            {
-                try
-                {
-                    if (Util.Instance.HasValidSession())
-                    {
-                        // The indicator is shown before the push, and the finally block hides it
-                        // whether the push succeeds or throws.
-                        _activityIndicator?.ShowActivityIndicator();
-                        // SelectedRequest is dereferenced here, so the event must fire only while
-                        // a request is selected; OnAppearing resets it to null.
-                        await Navigation.PushAsync(new NewTimeOffDetailsView(new NewTimeOffDetailsParams(_vm.SelectedRequest.TimeOffRequestId, _vm.SelectedRequest.NewTimeOffDateFormatted)), false);
-                    }
-                }
-                catch (AppNetworkError appNetEx)
-                {
-                    Logger.ReportException(appNetEx);
-                    AlertsHelper.DisplayAlertWithDictionaryData("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk");
-                }
-                catch (Exception ex)
-                {
-                    Logger.ReportException(ex);
-                    AlertsHelper.DisplayAlertWithDictionaryData("AlertTitle", "TimeOffError", "AlertOk");
-                }
-                finally
-                {
-                    _activityIndicator?.HideActivityIndicator();
-                    // Being in finally, this event is recorded even when the navigation failed.
-                    Logger.TrackEvent("User Viewed New TimeOff Details");
-                }
-            }
-        }
-        private async void ShowPendingRequestDetails(object sender = null, EventArgs args = null)
-        {
-            if (Util.Instance.HasValidSession() && this.AcquireTapLock())
-            {
-                try
-                {
-                    if (Util.Instance.HasValidSession())
-                    {
-                        // The editor page is reused for pending requests, with the existing
-                        // request id passed by name in place of null.
-                        await Navigation.PushModalAsync(new NewRequestTimeOff(new NewRequestTimeOffParams(DateTime.Now, timeOffRequestId: _vm.SelectedRequest.TimeOffRequestId)));
-                    }
-                }
-                catch (AppNetworkError appNetEx)
-                {
-                    Logger.ReportException(appNetEx);
-                    AlertsHelper.DisplayAlertWithDictionaryData("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk");
-                }
-                catch (Exception ex)
-                {
-                    Logger.ReportException(ex);
-                    AlertsHelper.DisplayAlertWithDictionaryData("AlertTitle", "TimeOffError", "AlertOk");
-                }
-                finally
-                {
-                    Logger.TrackEvent("User Viewed New TimeOff Details");
-                }
-            }
-        }
     }
 }
